Turning sounds off in the settings saves the choice, but a one-shot sound already playing carries on to its end, so the switch seems not to work. A sound request with a number that stands for no sound also replaces whatever is playing. Switching sounds off should silence the current one at once, and an unknown number should leave playback untouched.

changeVoice copies vt.isOn into history.voiceOn and saves, and that is all it does. The setting can only matter to requests that come later, so a sound already playing on the voice source runs on after the player has switched sounds off. The header comment describes the same imbalance: a music change also starts or stops playback, and nothing of the kind is said for sounds. The second fault is in the switch that turns a number into a path. It has no branch for a number it does not know, yet the lines after it assign voice.clip and call voice.Play() regardless.

Take a player who unticks vt while the clip for number 3 is sounding. Today history.voiceOn becomes false, the choice is saved and voice.isPlaying stays true until the clip ends. With the change, the same click finds voiceOn false and voice.isPlaying true, calls voice.Stop(), then saves as before. Now take a request for number 7 during that clip. Today no case matches, so no path is chosen for it, but the load still runs and its result overwrites voice.clip, which is probably null by then, and the sound is lost. With a default branch that returns, the clip, the volume and the playback all stay as they are.

I put the stop in changeVoice because that is where the setting changes, and a player expects the effect at the click. Checking only when the next sound is requested would be too late, since no request may come while the old clip is still running. Muting the source would silence it too, but then something has to unmute it, and a half-finished clip could come back when sounds are switched on again. Stopping has no such leftover. For the unknown number, returning from the switch is simpler than testing the path afterwards, and it cannot be confused with a sound whose file fails to load.

Switching sounds on does nothing beyond saving, because there is no one-shot sound to resume. If vt changes while nothing is playing, the isPlaying condition skips the stop. changeVoice now touches the voice source, so that source has to be assigned wherever the toggle is wired up; it probably is, since playing any sound needs it already, but scenes that have the toggle are worth checking. Callers of playVoice pass 1, 2 and 3, and none of those reaches the new branch. The header comment needs to mention both behaviours, or it would still suggest that only music reacts to its toggle.

A test should start sound 1 with sounds on, click vt, and expect voice.isPlaying to be false and history.voiceOn to be false. Another should start sound 1, request an unknown number, and expect the same clip to be still playing. Clicking vt in silence should only change and save the setting.

@@ -2,8 +2,9 @@
  * Plays background music and one-shot sounds according to the on/off settings kept in history.
  * Start copies those settings into the optional toggles and starts the music chosen by musicType.
  * Changing a toggle writes the setting back to history and saves it with historyData.save. For
- * music, the change also starts or stops playback. Other scripts such as systemControl request
- * sounds by number through the static instance.
+ * music, the change also starts or stops playback. Turning sounds off also stops the one that is
+ * playing. Other scripts such as systemControl request sounds by number through the static
+ * instance, and a number that stands for no sound is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,12 @@
     public void changeVoice()
     {
         history.voiceOn = vt.isOn;
+        // A sound that has already started must not outlast the setting. Turning sounds on
+        // starts nothing, because one-shot sounds are only played on request.
+        if (history.voiceOn == false && voice.isPlaying == true)
+        {
+            voice.Stop();
+        }
         historyData.save();
     }
     //播放背景音乐
@@ -119,6 +126,10 @@
                 voice.volume = 0.5f;
                 path = "voice/滴水的魔法";
                 break;
+            default:
+                // An unknown number stands for no sound, so the clip that is playing is kept
+                // instead of being replaced.
+                return;
         }
         voice.clip = Resources.Load(path, typeof(AudioClip)) as AudioClip;
         voice.Play();
